The game's entry loop cannot be run unattended or ended cleanly. With input piped or redirected, it fails on its first key check, so nobody can replay a fixed sequence of button presses from a file. The loop also is not really real time. Every frame advances the game by exactly 1/60 s, whatever time actually passed, so any slow frame slows the game down. The only way out is to kill the process.

Wanted: when input is redirected, read a simple script instead, one frame per line, naming that frame's buttons, with a bare number meaning that many empty frames. Run it at fixed frame length without waiting, and stop at end of input. Report unknown button names. In the interactive loop, advance by the time that truly elapsed and let Escape quit.

Today `Main` builds the scene and spins forever. On each pass it drains `Console.KeyAvailable`, maps keys through the `buttons` table and calls `Engine.Frame(1f / 60, ...)`. It prints `Screen()` when the line changed and then calls `Thread.Sleep(16)`. Three things follow from those lines. There is no exit at all. The game clock and the wall clock are unrelated. And the loop depends entirely on an interactive console.

The console dependency matters most. `Console.KeyAvailable` throws an `InvalidOperationException` when standard input is redirected. Piping anything into the program therefore crashes on the first frame. That closes off the obvious way to drive the game unattended: feed it a list of presses and read what the screen line becomes.

The timing is the second weakness. Each pass costs the frame work plus a 16 ms sleep, yet the game only advances 1/60 s, about 16.7 ms. With a frame that takes 40 ms of real time, the game still moves 16.7 ms. Tick speed, diver speed and delays then all run slower than they should. The header comment promises "real time", and the lines do not deliver it.

For the interactive loop I take a `Stopwatch`, written fully qualified so I don't have to pull in `System.Diagnostics`. Each frame passes the real seconds since the previous frame. If the process stalls, say the terminal is suspended for two seconds, one giant step could skip past a whole tentacle cycle. So the step is capped at a `longestStep` of 0.25 s. The sleep then covers only what remains of a 1/60 s frame after the work. A 40 ms frame now advances the game by 0.04 s and then does not sleep, because the remainder is negative. A 2 s stall advances it by 0.25 s. Escape is checked inside the key drain and simply returns from the loop. Escape is not a game button, so it stays out of the `buttons` table.

For redirected input I considered keeping one loop and switching its input source. The two modes differ in almost everything, though. One reads keys and sleeps on the wall clock; the other reads lines, never sleeps and ends at end of input. Two small loops sharing the step-and-print part are clearer. `Main` just chooses between them with `Console.IsInputRedirected`.

The script format follows the engine's own vocabulary. Each line is one frame, and the words on it, split on spaces or tabs, are the buttons pressed in that frame. The names are exactly the values of `buttons`: start, up, down, left and o. A line that is a single integer runs that many frames with no buttons, so waiting a second is written as 60 rather than sixty blank lines. An empty line splits into no words, so it is one frame with no buttons. A negative or zero count runs nothing. Script frames always use `frameTime` and never sleep, so the same script gives the same screens on every run.

The lines `start`, `120`, `up down` give one frame with start pressed, then 120 empty frames of 1/60 s each, then one frame with up and down. Under the present lines the same piped input never gets past the first `KeyAvailable` call.

An unknown word needs a decision. Passing it through to `Engine.Frame` would hide typos, because the engine presumably ignores names it does not know. So the line is reported on standard error with its line number and the unknown words, and that line produces no frame. Standard error keeps the report out of the screen lines on standard output. I make the script runner public and have it take a `TextReader`. A test can then hand it a `StringReader` without touching the real console. That needs `using System.IO`.

Printing on change was a local in `Main`. Both loops need it now, so it moves into an instance field and a small `Show` method. I name the field `printed` and not `shown`, because `Screen` already has a local `shown`, and the shadowing would read badly. `Screen` itself, `Build`, `Add`, `Sprites` and every public field stay as they are. Tests build the scene through `Scene.Build()` and read `renderers`, `rows`, `ghost`, `camera` and `cpu`, and none of that moves. Tests probably drive frames through `Engine.Frame` directly, which is unaffected.

`Main` keeps its parameterless signature. Nothing calls it except the runtime, and it needs no arguments, since the mode comes from whether input is redirected. The header comment now says "real time" truthfully, and it also has to mention Escape and the script mode, so it is rewritten.

A test should pin down a few things. A script of `start` followed by a count gives the same final `Screen()` as that many `Engine.Frame(1f / 60, ...)` calls. A bare number produces that many frames. A line such as `jump` reaches no frame and leaves the screen line unchanged. The interactive path is awkward to unit test. Its behaviour rests on the cap and the sleep arithmetic, and both can be checked by reading them.

One edge remains. The first live frame sees almost zero elapsed time, because the clock starts just before it. That is harmless: the game advances by a hair, exactly as a fast frame would.

@@ -1,7 +1,9 @@
 // The game's start. It does the engine's part, in code: builds the one scene, runs its frames in real
-// time and turns keys into the input buttons. Sprites and sounds are blank placeholders with names.
+// time and turns keys into the input buttons, Escape to quit. With input piped in it plays a script
+// instead: one frame per line, naming its buttons. Sprites and sounds are blank placeholders with names.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -12,23 +14,38 @@
 	public Camera camera;
 	public List<SpriteRenderer> renderers = new List<SpriteRenderer>();
 	public List<TextMesh> rows = new List<TextMesh>();
+	string printed;
 
 	static readonly Dictionary<ConsoleKey, string> buttons = new Dictionary<ConsoleKey, string> {
 		{ ConsoleKey.Enter, "start" }, { ConsoleKey.UpArrow, "up" }, { ConsoleKey.DownArrow, "down" },
 		{ ConsoleKey.LeftArrow, "left" }, { ConsoleKey.RightArrow, "o" } };
+	const float frameTime = 1f / 60;
+	const float longestStep = 0.25f;
 
 	public static void Main () {
 		var scene = Build();
-		string shown = null;
+		if (Console.IsInputRedirected) scene.Play(Console.In);
+		else scene.Play();
+	}
+
+	// Real time: each frame is as long as the time that really went by since the one before, but never
+	// longer than longestStep, so a stall does not skip the game ahead. Escape ends the game.
+	void Play () {
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		double last = 0;
 		while (true) {
 			var pressed = new List<string>();
 			while (Console.KeyAvailable) {
-				if (buttons.TryGetValue(Console.ReadKey(true).Key, out string button)) pressed.Add(button);
+				var key = Console.ReadKey(true).Key;
+				if (key == ConsoleKey.Escape) return;
+				if (buttons.TryGetValue(key, out string button)) pressed.Add(button);
 			}
-			Engine.Frame(1f / 60, pressed.ToArray());
-			string now = scene.Screen();
-			if (now != shown) Console.WriteLine(shown = now);
-			Thread.Sleep(16);
+			double now = clock.Elapsed.TotalSeconds;
+			Engine.Frame(Math.Min((float)(now - last), longestStep), pressed.ToArray());
+			last = now;
+			Show();
+			int rest = (int)((last + frameTime - clock.Elapsed.TotalSeconds) * 1000);
+			if (rest > 0) Thread.Sleep(rest);
 		}
 	}
 
@@ -97,6 +114,33 @@
 		return Enumerable.Range(0, count).Select(i => new Sprite { name = i.ToString() }).ToArray();
 	}
 
+	// A script: each line is one frame with the buttons named on it, split by spaces, or a bare count
+	// of frames without buttons. Frames take their fixed length, with no waiting, until the input ends.
+	// A line with an unknown button is reported and runs no frame.
+	public void Play (TextReader script) {
+		string line;
+		int number = 0;
+		while ((line = script.ReadLine()) != null) {
+			number++;
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 1 && int.TryParse(words[0], out int count)) {
+				for (int i = 0; i < count; i++) Step(new string[0]);
+				continue;
+			}
+			var unknown = words.Where(w => !buttons.ContainsValue(w)).ToArray();
+			if (unknown.Length > 0) {
+				Console.Error.WriteLine("line " + number + ": unknown button " + string.Join(", ", unknown));
+				continue;
+			}
+			Step(words);
+		}
+	}
+
+	void Step (string[] pressed) {
+		Engine.Frame(frameTime, pressed);
+		Show();
+	}
+
 	// One line of what the screen shows.
 	public string Screen () {
 		var shown = renderers.Where(r => r.gameObject.activeInHierarchy).Select(r => r.gameObject.name + "=" + r.sprite.name);
@@ -104,4 +148,10 @@
 		var menuRows = cpu.pause.activeSelf ? rows.Select(r => "[" + r.text + " " + r.color.a + "]") : new string[0];
 		return string.Join(" ", shown.Concat(objects).Append("zoom=" + camera.orthographicSize).Concat(menuRows));
 	}
+
+	// Prints the screen line when it differs from the last one printed.
+	void Show () {
+		string now = Screen();
+		if (now != printed) Console.WriteLine(printed = now);
+	}
 }
